A checkbox pagelet keeps reacting to its button after the browser has suspended or stopped it. Suspend, Resume and Stop do nothing, so a release that arrives while the page is in the background, or after it has been closed, still flips the tick and raises SignalTickedChange. In the options dialog that means a preference such as muted sound can change from a screen the user no longer sees. A suspended or stopped checkbox should ignore its button and keep its tick. Resuming, or starting again after a stop, should make it respond again. Setting the tick from code must keep working in every state.

The checkbox's whole behaviour sits in HandleButtonSignalRelease. It calls SetTicked(!_isTicked) and then raises SignalTickedChange. It never asks what state the pagelet is in. The lifecycle methods beside it are empty. Suspend, Resume and Stop have bodies with nothing in them, and a comment above them claims that a checkbox "has nothing running, so suspending, resuming and stopping change nothing". That claim is the weak point. A checkbox has nothing animating, but it does have a live input path: the button that a subclass sets in its constructor. The subclass probably wires that button's release signal straight to HandleButtonSignalRelease. Once Start has run, the path stays open for as long as the node exists.

This matters because of who listens. The options dialog subscribes to SignalTickedChange and writes the new state into the preferences: Preferences.SetMuteSound, SetDragNDrop, SetCursorOffset, SetZoomView and so on. Take a checkbox that starts unticked and has been suspended, for example because another page has come in front of it. Today a release on its button sets _isTicked to true and shows the tick sprite. It also raises the event, and the dialog then calls Preferences.SetMuteSound(true). The user has changed a setting through a control the browser considers inactive. After Stop the same thing happens, because Stop records nothing at all.

What I want is plain. While suspended or stopped, a button release is ignored. The tick does not change and SignalTickedChange is not raised. Resume lifts the suspension. Start after a Stop brings the checkbox back to life. Setting the tick from code is different. OptionsDialog calls SetTicked before Start to show the stored preference, and a dialog may well refresh its checkboxes while they are not in front. That must keep working in every state, so SetTicked stays untouched. Only the handler for the button gets a guard.

To track the state I add two protected flags next to _started: _suspended and _stopped. They are protected, like every other field here, so a subclass that draws a disabled look can read them. Suspend sets _suspended. Resume clears it. Stop sets _stopped and also clears _suspended, since a stopped pagelet is past the point where suspension means anything. That way a later Start does not inherit a stale suspension. Start clears _stopped every time it is called. It still runs CreateAndAddChildren only once, because _started keeps that guard. I do not make Start clear _suspended. If the browser ever calls Start on a pagelet it has suspended, the explicit Resume should decide when input comes back, not a side effect of Start.

The check itself goes into a small protected method that returns _started && !_suspended && !_stopped. HandleButtonSignalRelease returns at once when that is false. Including _started costs nothing and says the intended thing. The button already exists before Start, since a subclass sets it in its constructor, so a release before Start is ignored too. Putting the condition in one named method, and not inline, lets a subclass ask the same question for its own handlers, such as a hover effect or a pressed look. It would not have to copy three flags.

The code suggests another approach: unsubscribe from the button in Suspend and Stop, and subscribe again in Resume and Start. I am not taking it. The subscription is made in the subclass, and this class does not know how the subclass wired it. Some may use a different signal, or wrap the handler. Undoing a subscription this class never made would be fragile. It could also leave a button subscribed twice if Resume and Start both ran. A state check in the one handler this class owns is local, and it is correct whatever the subclass did.

A second option would be to clear SignalTickedChange on Stop, so that nobody hears a late toggle. That changes who is listening, which is not the same as the checkbox being inactive. The options dialog subscribes once, right after Start. If the same checkbox were started again, the dialog's handler would be gone without the dialog knowing. Ignoring the release removes the late toggle and leaves subscriptions as callers set them up.

Now the edge cases. A release that starts before Suspend and ends after it is ignored. That is right, because the release is the moment that counts. Calling Suspend twice, or Resume twice, is harmless, since both just assign the flag. Resume after Stop clears _suspended, which Stop has already cleared, and leaves _stopped set. So a stopped checkbox does not come back through Resume; only Start does that. Calling Stop twice is harmless. Calling Start after Stop does not rebuild the children: _started is still true, so the button and tick sprite are reused. The sprite already shows _isTicked, because SetTicked updates it whenever it exists.

Here are the values through the new lines. A checkbox starts unticked. Suspend is called and the button is released. The guard sees _suspended true and returns. _isTicked stays false, the sprite stays hidden, and the dialog hears nothing. After Resume, the same release passes the guard: _isTicked becomes true, and SignalTickedChange reaches the dialog, which calls Preferences.SetMuteSound(true). After Stop, a release leaves true as it is. After a later Start, a release sets it back to false and the event fires again.

SetTicked's behaviour does not change. Its documentation comment should still say that the suspended and stopped states affect only the button and not code. Otherwise a reader of the new class summary might think SetTicked is blocked as well. The class summary gets two sentences on the new rule. The event's comment, which says it is raised after the button toggles the tick, gets the condition that it is not raised while suspended or stopped. The comment above the lifecycle methods is now false, so it is replaced with one that says what the methods do.

The comment above SetSoundPlayer, SetPageletListener and SetBrowser stays as it is. Those remain unused, and nothing about suspension touches them. SetMaximized also stays empty. The sizing methods, GetWidth, GetHeight, GetAspectRatio, SetScale and SetPosition, have nothing to do with input and stay unchanged. So does the label handling in SetConfigParameter.

For callers, nothing they do today changes while the checkbox is running. The options dialog sets the label, the tick, the scale and the position, calls Start, and subscribes. The checkbox then behaves as before, because after Start both new flags are false. The test that finds the checkbox among the visible nodes, checks its name, width and tick, and releases it, runs a started pagelet. Its expectations hold. The only difference callers can notice is the intended one: no toggle and no event while suspended or stopped.

A test should pin this sequence down on one checkbox: start it, suspend it, release the button, and assert it is still unticked. Then resume, release, and assert it is ticked with exactly one SignalTickedChange. Then stop, release, and assert it is unchanged with no further event. Then start again, release, and assert it toggles once more. Finally, it should call SetTicked while suspended and check that IsTicked follows, so that the code path is shown to still work.

@@ -5,6 +5,8 @@
 /// A pagelet that ticks and unticks when its button is released. A subclass sets _button and the
 /// natural size in its constructor and builds the children in CreateAndAddChildren, which Start
 /// calls once. The label text comes from the "label" config parameter.
+/// While the pagelet is suspended or stopped, releases of the button are ignored: the tick stays as it
+/// is and SignalTickedChange is not raised. Starting again after a stop makes it respond once more.
 /// </summary>
 public class CheckboxPagelet : FContainer, Pagelet
 {
@@ -21,9 +23,12 @@
 
 	protected string _name;
 	protected bool _started;
+	protected bool _suspended;
+	protected bool _stopped;
 
 	/// <summary>
-	/// Raised after the tick has been toggled by the button.
+	/// Raised after the tick has been toggled by the button. Not raised while the pagelet is suspended
+	/// or stopped, because the release of the button is then ignored.
 	/// </summary>
 	public event Action<CheckboxPagelet> SignalTickedChange;
 
@@ -43,6 +48,7 @@
 
 	/// <summary>
 	/// Before the children exist only the state is kept; CreateAndAddChildren applies it.
+	/// This works whether or not the pagelet is suspended or stopped; only the button is ignored then.
 	/// </summary>
 	public void SetTicked(bool ticked)
 	{
@@ -54,8 +60,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the button may toggle the tick: the pagelet has been started and is neither
+	/// suspended nor stopped.
+	/// </summary>
+	protected bool IsAcceptingInput()
+	{
+		return _started && !_suspended && !_stopped;
+	}
+
 	protected void HandleButtonSignalRelease(Button button)
 	{
+		if (!IsAcceptingInput())
+		{
+			return;
+		}
+
 		SetTicked(!_isTicked);
 
 		if (SignalTickedChange != null)
@@ -113,8 +133,14 @@
 		this.y = y;
 	}
 
+	/// <summary>
+	/// Builds the children the first time only; starting again after Stop makes the button
+	/// respond once more without building them twice.
+	/// </summary>
 	public void Start()
 	{
+		_stopped = false;
+
 		if (!_started)
 		{
 			_started = true;
@@ -122,17 +148,28 @@
 		}
 	}
 
-	// A checkbox has nothing running, so suspending, resuming and stopping change nothing.
+	// A checkbox has nothing running, but its button must not toggle the tick while the pagelet is
+	// suspended or stopped, so these only record the state that HandleButtonSignalRelease checks.
 	public void Suspend()
 	{
+		_suspended = true;
 	}
 
+	/// <summary>
+	/// Lifts a suspension. A stopped pagelet stays stopped until Start is called again.
+	/// </summary>
 	public void Resume()
 	{
+		_suspended = false;
 	}
 
+	/// <summary>
+	/// Stopping supersedes any suspension, so a later Start leaves the button responsive.
+	/// </summary>
 	public void Stop()
 	{
+		_stopped = true;
+		_suspended = false;
 	}
 
 	// The tick is told through SignalTickedChange, so the sound player, listener and browser go unused.
